A reset equip model still carries its old resolved config path, default piece and light view index, and a piece initialised as its own default keeps the default from an earlier call. Neither should leak into the next use, where the wrong look could appear.

DoResetModel is meant to return an equip model to a blank state, but it only does part of the job. It clears cfgPath, modelPath and reallyModelPath, yet reallyCfgPath stays as it was, and so do defEquip and lightViewIndex. A reset instance therefore has no model path but still points at the config of the piece it used to be. InitModel does not reliably cover for this: with a null careerDef it records defEquip and leaves every resolved path unchanged, so the old config path survives there too.

InitModel has a related leak. It assigns defEquip only when the argument is not the model itself. Avoiding a self-reference is right, but skipping the assignment means that whatever an earlier call stored stays in force. RoleModel passes a skeleton piece as the default, and EquipsViewBuilder loads mReallyEquip.defEquip, so a stale reference can probably bring up a fallback piece that has nothing to do with the current setup.

I want to clear the three leftovers in the reset and have InitModel always assign defEquip, using null when the piece is its own default. Clearing defEquip only in the reset would not be enough, because InitModel can run twice on one instance with no reset between. Storing the self-reference would be worse, since a piece would then be its own fallback. Null is already what a fresh instance holds if its first InitModel call passes itself, so the view builder should cope with it, though that is worth checking. For lightViewIndex, 0 is the value of a new instance; callers that want another light after a reset have to set it again.

Take a model with reallyCfgPath "old/path", default A and light index 3. After a reset it still has all three today; afterwards it has null, null and 0. If that model is instead initialised with A and then with itself, defEquip is A today and becomes null. A test should pin both sequences, plus the ordinary case where a different default B is passed and defEquip is B, as now.

@@ -82,6 +82,11 @@
         cfgPath = null;
         modelPath = null;
         reallyModelPath = null;
+        reallyCfgPath = null;
+        // defEquip and lightViewIndex are set by callers rather than read from config, so they are
+        // cleared here to keep the next use of this instance from inheriting them.
+        defEquip = null;
+        lightViewIndex = 0;
         isPrefab = false;
         reallyIsPrefab = false;
         parentBones = null;
@@ -138,12 +143,9 @@
 
     public void InitModel(ActorCareerDef careerDef, EquipModel defEquip)
     {
-        // When the piece is passed as its own default, defEquip keeps its earlier value instead of
-        // pointing at itself.
-        if (defEquip != this)
-        {
-            this.defEquip = defEquip;
-        }
+        // A piece passed as its own default has no separate default, so defEquip becomes null
+        // instead of pointing at itself or keeping the value of an earlier call.
+        this.defEquip = defEquip != this ? defEquip : null;
 
         // A null careerDef still records defEquip but leaves every resolved path unchanged.
         if (careerDef == null)
